Splitting a memo into its three parts only works when the buffer already holds the full 96 bytes. A shorter memo makes the split fail with an exception, even though a short note is a perfectly reasonable thing to store. Short memos should split into the same three fixed-size parts, with the unused space zeroed. Full-length memos must give exactly the bytes they give today.

MEMO1, MEMO2 and MEMO3 each allocate an array of the part's fixed length and then ask Buffer.BlockCopy for exactly that many bytes, starting at 0, 35 and 70. BlockCopy throws ArgumentException when the source does not reach that far, so the helpers need 35, 70 and 96 bytes respectively. Anyone with a shorter memo has to pad it by hand before splitting, and nothing in the signatures says so; only the comment on MEMO1 does.

A 40-byte memo shows the problem well. At present MEMO1 returns bytes 0 to 34, but MEMO2 asks for 35 bytes from offset 35 where only 5 remain, and it throws. MEMO3 starts at 70, past the end altogether, and throws too. With the new behaviour MEMO1 gives the same result, MEMO2 returns the 5 remaining bytes followed by 30 zeros, and MEMO3 returns 26 zeros. A 96-byte memo still has every byte copied to the same position, because the available count is never below the part length.

I want the tolerance inside the three helpers and not in a separate padding function, since a padding step is one more thing each caller must remember, which is the awkwardness I am trying to remove. The arithmetic is the same for all three, so it goes in one private method, CopyMemoPart, that takes the offset and the destination array. Public names, parameters and returned lengths stay as they are, so whatever sends these parts still gets blocks of the expected size. Zero is the natural filler because a new byte array already holds it. Whether the tag's readers treat trailing zeros as blank is probably so, but it still has to be checked.

The count needs care. When the memo ends before the part begins, the remaining length is negative, and BlockCopy rejects a negative count. It also rejects an offset past the end of the source, even for a count of zero, so clamping to zero is not enough and the copy has to be skipped. I take the length through Buffer.ByteLength because it throws ArgumentNullException for a null memo, the same exception type BlockCopy raises now; reading Memo.Length would turn that into a NullReferenceException. An empty memo becomes valid and gives three zeroed parts. Anything after byte 96 is ignored today without complaint, and I leave that alone.

A caller that relies on the exception to detect a truncated buffer would lose that signal, so the comments must state the new rule; the one on MEMO1 currently demands a minimum length and would become false. Tests should pin lengths 0, 35, 40, 70 and 96, checking both the size of each part and where the zeros begin, plus a full memo of distinct byte values whose three parts, joined together, equal the input.

@@ -3,7 +3,8 @@
  * sizes, manufacturer and country codes, and logging-mode identifiers. It also has a few helpers
  * that build or slice byte buffers. DATA_INITMISSION packs caller-supplied fields into the
  * mission-start payload. The three MEMO helpers cut one combined memo buffer into its fixed-size
- * parts, and StringToByteArray turns a space-separated hex string into bytes. No member keeps
+ * parts, with zeros where a short memo runs out, and StringToByteArray turns a space-separated
+ * hex string into bytes. No member keeps
  * state.
  */
 using System;
@@ -153,14 +154,15 @@
         }
 
         /// <summary>
-        /// Returns a new 35-byte copy of the start of Memo, so Memo must hold at least 35 bytes.
-        /// MEMO2 and MEMO3 need 70 and 96 bytes because they start at offsets 35 and 70.
+        /// Returns a new 35-byte copy of the start of Memo. MEMO2 and MEMO3 do the same for the 35
+        /// and 26 bytes at offsets 35 and 70. Memo may be shorter than the full 96 bytes: each part
+        /// keeps its fixed size, and the bytes Memo does not reach are 0.
         /// </summary>
         public static byte[] MEMO1(byte[] Memo)
         {
             byte[] Memo1Data = new byte[RFConstants.LENGTH_MEMO1];
 
-            Buffer.BlockCopy(Memo, 0, Memo1Data, 0, RFConstants.LENGTH_MEMO1);
+            CopyMemoPart(Memo, 0, Memo1Data);
 
             return Memo1Data;
         }
@@ -169,7 +171,7 @@
         {
             byte[] Memo2Data = new byte[RFConstants.LENGTH_MEMO2];
 
-            Buffer.BlockCopy(Memo, RFConstants.LENGTH_MEMO1, Memo2Data, 0, RFConstants.LENGTH_MEMO2);
+            CopyMemoPart(Memo, RFConstants.LENGTH_MEMO1, Memo2Data);
 
             return Memo2Data;
         }
@@ -178,9 +180,24 @@
         {
             byte[] Memo3Data = new byte[RFConstants.LENGTH_MEMO3];
 
-            Buffer.BlockCopy(Memo, RFConstants.LENGTH_MEMO1 + RFConstants.LENGTH_MEMO2, Memo3Data, 0, RFConstants.LENGTH_MEMO3);
+            CopyMemoPart(Memo, RFConstants.LENGTH_MEMO1 + RFConstants.LENGTH_MEMO2, Memo3Data);
 
             return Memo3Data;
+        }
+
+        /// <summary>
+        /// Fills part with the bytes of Memo from offset on. When Memo ends before part is full, the
+        /// rest of part is left untouched, and nothing is copied if Memo ends at or before offset.
+        /// </summary>
+        private static void CopyMemoPart(byte[] Memo, int offset, byte[] part)
+        {
+            // Negative when Memo ends before this part begins
+            int count = Math.Min(part.Length, Buffer.ByteLength(Memo) - offset);
+
+            if (count > 0)
+            {
+                Buffer.BlockCopy(Memo, offset, part, 0, count);
+            }
         }
 
         /// <summary>
